When the error dialog appears, sending the report is switched off. Whatever the user types as extra information goes nowhere, and the choice between an extended and an anonymous report has no effect. Users need a way to keep the report and hand it over themselves.

Let them save it from the dialog to a text file, with the error time, program and system versions, full error text and their own description. The computer and user name belong in it only when an extended report is chosen, never for printing errors, where that choice is hidden. Tell the user whether saving worked, and keep the dialog open. Finnish wording is enough for now.

The constructor ends by setting `button_laheta.Visible` to false, with a remark that the send function is not in use. The form still carries `textLisatiedot`, `radio_laaja` and `radio_anonyymi`, which exist to shape a report. So the dialog asks for input and then offers no action that uses it. One of the two other actions here, `Button_suljeClick`, calls `Environment.Exit(0)`, and the typed text is gone with the process.

What is missing is an outlet that does not depend on a server. A plain text file does the job: the user can attach it to a message or carry it to whoever supports the program. It also gives the two radio buttons a meaning again, because the file can either include or leave out the details that identify the machine and the person.

The tempting shortcut is to make `SendErrorReport` write the file. I decide against it because that static method has another caller: the code in `ErrorDialog` calls it with an empty description and checks for true. Giving the method a side effect would make files appear from a different dialog that never asked for them. A separate handler, `Button_tallennaClick`, keeps the feature inside this form. The constructor still takes a single exception, which is how the thread exception handler creates the dialog.

For the button I use the spot of the hidden send button. That avoids moving anything else on a form laid out with fixed coordinates. The price is that the two buttons must never be visible together, so I leave a comment beside the line that hides `button_laheta`. Anyone who turns sending back on will meet it there.

The report starts with the time of the error. A user may spend several minutes describing what happened before saving, so reading the clock in the handler would give the wrong moment. I keep the time in `virheAika`, initialised when the dialog object is created, which is as close to the failure as this class gets. The file name is built from the same value, so a file and its first line always agree.

After the time come the program version, the operating system and the runtime version, which are harmless and useful in both kinds of report. The machine name and user name follow only when `radio_anonyymi` is not checked. Then comes `virhe.ToString()`, and finally the user's description, if there is anything in it besides white space. The exception text itself goes in unfiltered, so a file path inside a message could still contain a user name. Scrubbing it would risk damaging the very detail the report is for.

The printing branch needs care. It hides both radio buttons, so the user never sees the choice. If the extended option stayed selected, the names would be written without the user having been asked. I therefore check `radio_anonyymi` in that branch. The save button itself stays visible there, because that branch does not hide it and a printing problem deserves a report as much as any other.

Choosing the file is where the dialog's setting matters. `SaveFileDialog` only works on a single-threaded apartment thread, and an unhandled exception can come from a background thread that is not one. On such a thread `ShowDialog` throws. So `valitseTiedosto` checks the apartment state first, and when it is not STA it returns a path in the user's documents folder. The confirmation message names the full path, so the user still knows where the file went.

On an ordinary thread the standard dialog opens with a suggested name and the same folder. Overwriting is confirmed by the dialog's default behaviour. I set `RestoreDirectory`, since the program may go on running after the error and should not find its working directory changed by a side trip through a file picker. Cancelling returns null and the handler simply leaves, with no message and no file.

Saving can fail for everyday reasons: a full disk, a write-protected folder, a removed memory stick. An exception escaping from the window that reports exceptions would be the worst outcome, so here a broad catch is right. The failure is logged and its message shown, and because the handler never closes the form, the user can try another location with the typed text still in place. The message box is shown after the try block, so trouble in displaying the success message can't be mistaken for a failed save.

Take an `InvalidOperationException` with the message "Varaus puuttuu", caught at 14:07:09 on 5 March 2024, with the description "Tallensin varausta". Under the present lines the send button is hidden and closing ends the process, so the description is lost. Under the new ones the suggested name is `virheraportti_20240305_140709.txt`. Its first line is `Aika: 2024-03-05 14:07:09`, the names of the computer and user appear because the extended option is selected, and the file ends with the description under `Lisätiedot:`.

Take the same moment with an exception whose text contains `OnStartPrint` and an empty description. The file name is the same, but `radio_anonyymi` is now checked, so the lines `Tietokone:` and `Käyttäjä:` are absent. The section for extra information is left out too, because the trimmed text has length zero. The full exception text is still there, although `text_pitka` is hidden on the form.

The wording is a compromise. The translation data lives elsewhere, and what a lookup does with an unknown key still has to be checked. I therefore use fixed Finnish text for the button, the messages and the report headings, and say so at the button's field. Dates are formatted with the invariant culture, so a machine with a different calendar does not produce a surprising year in the file name.

A test should pin down the contents for three cases: extended, anonymous and printing, checking that the two names appear only in the first. It should also check that a description of only spaces produces no section. By hand, I would try saving to a write-protected folder, cancelling the picker, and raising an error on a background thread, where the file should land in the documents folder. In each case the dialog should remain open afterwards with the typed text intact.

@@ -4,9 +4,14 @@
  * text through log4net, copies it into a read-only text box, and fills labels from the
  * "Virhelomake" translation section. When that text mentions OnStartPrint, the detail controls are
  * hidden and a print-specific heading replaces the generic one. From the dialog the user can
- * continue, which only closes it, or close, which ends the process.
+ * save a report of the error and of the typed extra information to a text file, continue, which
+ * only closes the dialog, or close, which ends the process.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 
@@ -20,9 +25,20 @@
     /// </summary>
     private static new ILog log = LogManager.GetLogger(typeof(ExceptionDialog));
     /// <summary>
-    /// Keeps the original exception so the send handler can pass it to SendErrorReport.
+    /// Keeps the original exception so the send handler can pass it to SendErrorReport and the
+    /// save handler can write it to the report file.
     /// </summary>
     private Exception virhe;
+    /// <summary>
+    /// Time the dialog was created, used as the time of the error in the saved report; the user
+    /// may save much later.
+    /// </summary>
+    private DateTime virheAika = DateTime.Now;
+    /// <summary>
+    /// Saves the report to a file. Its text is fixed Finnish, set in InitializeComponent, and does
+    /// not come from the "Virhelomake" translations.
+    /// </summary>
+	private System.Windows.Forms.Button button_tallenna;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.TextBox text_pitka;
 	private System.Windows.Forms.Label label_ohje;
@@ -56,11 +72,16 @@
             this.label_pitka.Visible = false;
             this.text_pitka.Visible = false;
 
+            // The user cannot see the report type here, so a saved report must not include the
+            // computer and user names.
+            this.radio_anonyymi.Checked = true;
+
             // Works only because paivitaTekstit ran first; set any earlier, this heading would be
             // overwritten by the generic one.
             this.label_otsikko.Text = Language.Translate("Virhelomake", "label_otsikko_tulostus");
         }
 
+        // button_tallenna has the same place on the form, so only one of the two may be visible.
         this.button_laheta.Visible = false; // Lähetystoiminto ei ole käytössä
 	}
 
@@ -88,6 +109,88 @@
 	{
         Environment.Exit(0);
 	}
+	private void Button_tallennaClick(object sender, System.EventArgs e)
+	{
+        String tulos;
+
+        // A failed save must not raise a second error on top of the one being reported, so every
+        // failure ends in a message and the dialog stays open for another try.
+        try {
+            String tiedosto = valitseTiedosto();
+            if (tiedosto == null) {
+                return; // Käyttäjä peruutti tallennuksen
+            }
+
+            File.WriteAllText(tiedosto, muodostaRaportti(), Encoding.UTF8);
+            tulos = String.Format("Virheraportti tallennettiin tiedostoon {0}", tiedosto);
+        } catch (Exception tallennusVirhe) {
+            log.Error(tallennusVirhe.ToString());
+            tulos = String.Format("Virheraporttia ei voitu tallentaa: {0}", tallennusVirhe.Message);
+        }
+
+        Utils.MessageBoxExLib.MessageBoxEx viesti = SessionManager.CreateMessageBox();
+        viesti.Caption = button_tallenna.Text;
+        viesti.Text = tulos;
+        viesti.Show();
+	}
+
+    /// <summary>
+    /// Kysyy käyttäjältä, mihin tiedostoon raportti tallennetaan.
+    /// </summary>
+    /// <returns>Tiedoston polku tai null, jos käyttäjä peruutti</returns>
+    private String valitseTiedosto() {
+        String nimi = "virheraportti_" + virheAika.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        String kansio = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        // SaveFileDialog throws outside an STA thread, and an unhandled exception may come from
+        // such a thread; the report then goes straight to the documents folder.
+        if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) {
+            return Path.Combine(kansio, nimi);
+        }
+
+        using (SaveFileDialog valinta = new SaveFileDialog()) {
+            valinta.FileName = nimi;
+            valinta.InitialDirectory = kansio;
+            valinta.DefaultExt = "txt";
+            valinta.Filter = "*.txt|*.txt";
+            // The program may continue after the error, so its working directory is kept.
+            valinta.RestoreDirectory = true;
+
+            return valinta.ShowDialog(this) == DialogResult.OK ? valinta.FileName : null;
+        }
+    }
+
+    /// <summary>
+    /// Muodostaa tallennettavan virheraportin tekstin. Tietokoneen ja käyttäjän nimi tulevat
+    /// mukaan vain laajaan raporttiin.
+    /// </summary>
+    /// <returns>Raportin teksti</returns>
+    private String muodostaRaportti() {
+        StringBuilder raportti = new StringBuilder();
+        raportti.AppendLine("Aika: " + virheAika.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        raportti.AppendLine("Ohjelmaversio: " + Application.ProductVersion);
+        raportti.AppendLine("Käyttöjärjestelmä: " + Environment.OSVersion.ToString());
+        raportti.AppendLine(".NET: " + Environment.Version.ToString());
+
+        if (!radio_anonyymi.Checked) {
+            raportti.AppendLine("Tietokone: " + Environment.MachineName);
+            raportti.AppendLine("Käyttäjä: " + Environment.UserName);
+        }
+
+        raportti.AppendLine();
+        raportti.AppendLine("Virhe:");
+        raportti.AppendLine(virhe.ToString());
+
+        String lisatiedot = textLisatiedot.Text.Trim();
+        if (lisatiedot.Length > 0) {
+            raportti.AppendLine();
+            raportti.AppendLine("Lisätiedot:");
+            raportti.AppendLine(lisatiedot);
+        }
+
+        return raportti.ToString();
+    }
+
 	private void Button_lahetaClick(object sender, System.EventArgs e)
 	{
         // Passes the anonymity choice from radio_anonyymi, a fixed false for huomio, and the
@@ -155,6 +258,7 @@
             this.radio_anonyymi = new System.Windows.Forms.RadioButton();
             this.label_lisatiedot = new System.Windows.Forms.Label();
             this.textLisatiedot = new System.Windows.Forms.TextBox();
+            this.button_tallenna = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_otsikko
@@ -222,6 +326,18 @@
             this.button_laheta.UseVisualStyleBackColor = false;
             this.button_laheta.Click += new System.EventHandler(this.Button_lahetaClick);
             // 
+            // button_tallenna
+            // 
+            this.button_tallenna.BackColor = System.Drawing.Color.Lime;
+            this.button_tallenna.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button_tallenna.Location = new System.Drawing.Point(12, 398);
+            this.button_tallenna.Name = "button_tallenna";
+            this.button_tallenna.Size = new System.Drawing.Size(167, 32);
+            this.button_tallenna.TabIndex = 13;
+            this.button_tallenna.Text = "Tallenna tiedostoon";
+            this.button_tallenna.UseVisualStyleBackColor = false;
+            this.button_tallenna.Click += new System.EventHandler(this.Button_tallennaClick);
+            // 
             // label_ohje
             // 
             this.label_ohje.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -277,6 +393,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(448, 442);
+            this.Controls.Add(this.button_tallenna);
             this.Controls.Add(this.textLisatiedot);
             this.Controls.Add(this.label_lisatiedot);
             this.Controls.Add(this.radio_anonyymi);
